When a user dictionary call fails with a code the result class has no message for, the exception is nearly useless. It omits the code, a failed close reports itself as a failed open, and the second word registration call reports itself as the first. A rejected accent on registration gets no explanation, unlike a rejected written form or reading.

Dictionary failures should name the right call and state the numeric code, with its known name where there is one. A bad accent should get its own Japanese message from both registration calls. Existing Japanese messages and non-dictionary calls must stay unchanged.

The user dictionary is the part of this engine where failures depend most on what a person types or which files sit on a disk, so it is where a vague exception costs the most. The result class turns an integer into either a quiet return or a System.Exception, and for the codes it knows it gives a full Japanese sentence. For the rest it gives a fixed English word, and in the dictionary methods that word is either uninformative or plainly wrong.

The wrong one is easiest to see in the close check. Its last known case is ConstHverrWritedic, with a message about failing to write the dictionary file, and the throw after its switch says HVDicOpenFailed. That is the same text the open check uses after its own switch. Take 90, the ConstHverrSystem value, which the comment above the constant says has no case in any Throw method. Opening and closing both turn it into HVDicOpenFailed, so whoever reads the exception looks at the wrong call and never learns that the code was 90.

Registration has the same trouble twice over. ThrowHvDicRegWordEx2Failed throws HVDicRegWordExFailed for anything it does not recognise, which is the name of the other registration call. It also has an explicit case for 511 that throws exactly the text of the line after the switch. That case tells the reader nothing: 511 and any other unlisted number come out identical.

There is a real gap in the registration mapping as well. ConstHverrHyoki and ConstHverrYomi each get a sentence telling the user to check the written form or the reading, but ConstHverrAccent has no case, although the class defines it. A word refused because of its accent, code 506, therefore surfaces as the bare HVDicRegWordExFailed. Of the three things a person can get wrong when entering a word, only two are explained, and the third looks like an internal fault.

I start with the accent case, because it needs to land in both registration checks. The comment on the second one already admits the maintenance burden: it says the mapping and messages are the same as the first, and that a change to one needs the same change to the other. Adding the accent sentence twice would lean on that promise once more. I prefer one private method, ThrowDicRegWordFailed, that holds the cases, with both public methods reduced to a call that passes their own fallback text. The two can then no longer drift apart, and the only difference between them is the name they report.

The accent message follows the shape of its neighbours: it says the accent is invalid and asks the user to check it. I keep it that plain because the class says nothing about what range or format an accent must have, and a made-up rule in an error message would be worse than none. With this in place, 506 gives アクセントが不正です。アクセントの指定を確認してください。 from either registration check, where today it gives HVDicRegWordExFailed from both.

For codes that still have no sentence, I want the exception to carry the number and, where the class has a name for it, that name. A small factory, CreateDicFallback, takes the text of the failing call and the code and returns the exception. The close check with 90 then yields HVDicCloseFailed (HverrSystem, 90) instead of HVDicOpenFailed, and the open check with 90 yields HVDicOpenFailed (HverrSystem, 90). The two are now distinct, and both lead straight to the code.

I considered putting only the number in the text, which would be shorter. The class already exposes a property for each code, though, and callers compare against those names, so a message containing HverrNotfound can be searched for directly. Using nameof on the properties keeps the text tied to the real members if one is ever renamed. I also considered writing Japanese sentences for every remaining code, but most of those would be guesses about what the engine means in a dictionary context. A name and a number are facts the class already holds.

Some values have no name to offer. 511 has no constant, only the literal in the case that I drop, so it becomes HVDicRegWordExFailed (unknown, 511), or HVDicRegWordEx2Failed (unknown, 511) from the second check. That loses nothing, since the dropped case produced the same text as the general fallback. A negative code such as -1 likewise comes out as unknown with its number. Success never reaches the factory from the registration mapping, because ConstHverrNo is handled by its first case, so I leave it out of the name list.

The factory returns the exception rather than throwing it, so each caller writes throw in front of the call. That keeps the end of each method reading as it does now, and the compiler and the reader can both see that control does not continue. The type stays System.Exception. A dedicated type with a code property would be a larger addition to the contract, and anything that catches or displays the present exceptions keeps working without it.

The fallback wording does change, and that is the intended visible difference. For open, update and the first registration check, the old word remains as the start of the new text. For close and the second registration check, the start itself changes, because it was naming another call. Code elsewhere that compares these strings exactly would notice; I think that is unlikely for text this generic, but it is worth a search before merging. The public methods keep their names and signatures, which matters because the synthesis engine passes HitVoiceV3Result as a type argument to its Synthesizer. The new members are private and static, so the interface has nothing new to declare.

Several comments stop being true and have to move with the code. The one on the 5xx constants says those codes appear only in the dictionary methods, and the one on 90 says no switch in the class has a case for it; the name lookup makes both inaccurate. The file header describes the fallback as just a short English message, so it should mention that the dictionary calls add the code. I deliberately leave the fallback of the other calls alone. The factory could serve them later, but their texts are a separate decision, and the dictionary family is complete on its own.

Tests should pin the texts that were wrong. Close with 90 must mention HVDicCloseFailed, HverrSystem and 90, and open with 90 must mention HVDicOpenFailed. Both registration checks should be run over the same set of codes and must throw equal messages for every code that has a sentence, 506 included, while 511 must give each method's own name followed by unknown and the number. Zero must still return quietly from both. A check that 504 and 505 keep their exact sentences would guard the shared mapping against accidental rewording.

@@ -4,7 +4,8 @@
  * the numeric codes to callers through IHitVoiceResult, so calling code can compare a returned
  * code against a named value. Each Throw method reads one code: it returns on 0 and throws a
  * Japanese message for the codes it knows for that call. Any other code gets a short English
- * fallback message. HVMakeSymNeedRetry, HVWaveOutSucceed and HVWaveOutNeedRetry report without
+ * fallback message, which for the user dictionary calls also states the code and the name of its
+ * property. HVMakeSymNeedRetry, HVWaveOutSucceed and HVWaveOutNeedRetry report without
  * throwing, so a caller can branch on a code before handing it to the matching Throw method. The
  * messages set a call order: HVWorkBufSize comes before HVInitLib, HVInitLib before the presets
  * and setters, and HVTextPreset before HVWaveOut.
@@ -76,8 +77,9 @@
     private const int ConstHverrSetopt = 0x00000132; //306
     private const int ConstHverrDevopen = 0x00000191; //401
     /// <summary>
-    /// The 5xx codes appear only in the dictionary methods: DicOpen, DicClose and the two
-    /// DicRegWordEx variants.
+    /// The 5xx codes have messages only in the dictionary methods: DicOpen, DicClose and the
+    /// mapping shared by the two DicRegWordEx variants. CreateDicFallback names them for the
+    /// dictionary calls that have no message for them.
     /// </summary>
     private const int ConstHverrDicnotopen = 0x000001F5; //501
     private const int ConstHverrReaddic = 0x000001F6; //502
@@ -89,8 +91,9 @@
     private const int ConstHverrExistword = 0x000001FC; //508
     private const int ConstHverrNotfound = 0x000001FD; //509
     /// <summary>
-    /// Decimal 90 is listed last even though it is the smallest value. No switch in this class has
-    /// a case for it, so passing it to any Throw method reaches that method's fallback throw.
+    /// Decimal 90 is listed last even though it is the smallest value. No Throw method has a case
+    /// for it, so passing it to any of them reaches that method's fallback throw. For the
+    /// dictionary calls, CreateDicFallback adds its name to the fallback message.
     /// </summary>
     private const int ConstHverrSystem = 0x0000005A; //90
 
@@ -376,7 +379,7 @@
                     $"ユーザ辞書データファイルを読み込めません。ユーザ辞書データ格納フォルダにユーザ辞書データファイルがあることを確認してください。");
         }
 
-        throw new Exception($"HVDicOpenFailed");
+        throw CreateDicFallback("HVDicOpenFailed", result);
     }
 
     /// <summary>
@@ -399,7 +402,7 @@
                     $"ユーザ辞書データファイルの書き込みに失敗しました。ユーザ辞書データ格納フォルダのユーザ辞書データファイルを確認してください。");
         }
 
-        throw new Exception($"HVDicOpenFailed");
+        throw CreateDicFallback("HVDicCloseFailed", result);
     }
 
     /// <summary>
@@ -426,15 +429,33 @@
                     $"言語処理部の初期化でエラーが発生しました。基本辞書データ、ユーザ辞書データのいずれかが不正、または読み込みに失敗している可能性があります。");
         }
 
-        throw new Exception($"HVUpdateUserDicFailed");
+        throw CreateDicFallback("HVUpdateUserDicFailed", result);
     }
     
     /// <summary>
-    /// Checks the result of registering a word. Codes 504 and 505 reject the written form and the
-    /// reading. Code 507 means the word limit is reached. Code 508 means the written form is
-    /// already registered, and the message says to delete the old word before registering again.
+    /// Checks the result of registering a word. The cases are in ThrowDicRegWordFailed.
     /// </summary>
     public void ThrowHVDicRegWordExFailed(int result)
+    {
+        ThrowDicRegWordFailed("HVDicRegWordExFailed", result);
+    }
+
+    /// <summary>
+    /// Uses the same mapping and messages as ThrowHVDicRegWordExFailed. Only the call named in the
+    /// fallback message differs.
+    /// </summary>
+    public void ThrowHvDicRegWordEx2Failed(int result)
+    {
+        ThrowDicRegWordFailed("HVDicRegWordEx2Failed", result);
+    }
+
+    /// <summary>
+    /// Holds the mapping for both registration calls. Codes 504, 505 and 506 reject the written
+    /// form, the reading and the accent. Code 507 means the word limit is reached. Code 508 means
+    /// the written form is already registered, and the message says to delete the old word before
+    /// registering again. The failure text opens the fallback message for any other code.
+    /// </summary>
+    private static void ThrowDicRegWordFailed(string failure, int result)
     {
         switch (result)
         {
@@ -454,44 +475,63 @@
                 throw new Exception($"同じ表記文字列の単語が既に登録されています。上書きする場合は、一旦登録されている単語を削除してから、再登録してください。");
             case ConstHverrMemory:
                 throw new Exception($"単語登録処理中にメモリ不足が発生しました。");
-            // This case throws the same text as the line after the switch, so the result is the
-            // same either way.
-            case 511:
-                throw new Exception($"HVDicRegWordExFailed");
-        }
-
-        throw new Exception($"HVDicRegWordExFailed");
-    }
-
-    /// <summary>
-    /// Uses the same mapping and messages as ThrowHVDicRegWordExFailed. A change to one method's
-    /// cases needs the same change in the other to keep them in step.
-    /// </summary>
-    public void ThrowHvDicRegWordEx2Failed(int result)
-    {
-        switch (result)
-        {
-            case ConstHverrNo:
-                return;
-            case ConstHverrParam:
-                throw new Exception($"引数が不正です。範囲外の値が指定されています。");
-            case ConstHverrDicnotopen:
-                throw new Exception($"ユーザ辞書データがオープンされていません。ユーザ辞書データをオープン後、本関数を呼び出してください。");
-            case ConstHverrHyoki:
-                throw new Exception($"表記文字列が不正です。表記文字列を確認してください。");
-            case ConstHverrYomi:
-                throw new Exception($"読み文字列が不正です。読み文字列を確認してください。");
-            case ConstHverrMaxword:
-                throw new Exception($"登録単語数が最大値に達してるため、これ以上登録できません。");
-            case ConstHverrExistword:
-                throw new Exception($"同じ表記文字列の単語が既に登録されています。上書きする場合は、一旦登録されている単語を削除してから、再登録してください。");
-            case ConstHverrMemory:
-                throw new Exception($"単語登録処理中にメモリ不足が発生しました。");
-            case 511:
-                throw new Exception($"HVDicRegWordExFailed");
-        }
-
-        throw new Exception($"HVDicRegWordExFailed");
+            case ConstHverrAccent:
+                throw new Exception($"アクセントが不正です。アクセントの指定を確認してください。");
+        }
+
+        throw CreateDicFallback(failure, result);
+    }
+
+    /// <summary>
+    /// Builds the exception for a code that a dictionary call has no message for. The text gives
+    /// the failed call, the name of the property that holds the code, and the code itself. A code
+    /// without a constant, for example 511 or -1, is reported as "unknown" with its number.
+    /// </summary>
+    private static Exception CreateDicFallback(string failure, int result)
+    {
+        string name = result switch
+        {
+            ConstHverrParam => nameof(HverrParam),
+            ConstHverrSohen => nameof(HverrSohen),
+            ConstHverrDicsys => nameof(HverrDicsys),
+            ConstHverrDicusr => nameof(HverrDicusr),
+            ConstHverrToolong => nameof(HverrToolong),
+            ConstHverrBuffull => nameof(HverrBuffull),
+            ConstHverrFileio => nameof(HverrFileio),
+            ConstHverrMemory => nameof(HverrMemory),
+            ConstHverrInvalsym => nameof(HverrInvalsym),
+            ConstHverrDurdat => nameof(HverrDurdat),
+            ConstHverrF0Dat => nameof(HverrF0Dat),
+            ConstHverrExtraSohen => nameof(HverrExtraSohen),
+            ConstHverrSohenWave => nameof(HverrSohenWave),
+            ConstHverrConnDiff => nameof(HverrConnDiff),
+            ConstHverrSharedmemory => nameof(HverrSharedmemory),
+            ConstHverrNotbufsize => nameof(HverrNotbufsize),
+            ConstHverrNotinit => nameof(HverrNotinit),
+            ConstHverrNottext => nameof(HverrNottext),
+            ConstHverrWavend => nameof(HverrWavend),
+            ConstHverrBusy => nameof(HverrBusy),
+            ConstHverrInitla => nameof(HverrInitla),
+            ConstHverrInittts => nameof(HverrInittts),
+            ConstHverrLaapi => nameof(HverrLaapi),
+            ConstHverrTtsapi => nameof(HverrTtsapi),
+            ConstHverrGetopt => nameof(HverrGetopt),
+            ConstHverrSetopt => nameof(HverrSetopt),
+            ConstHverrDevopen => nameof(HverrDevopen),
+            ConstHverrDicnotopen => nameof(HverrDicnotopen),
+            ConstHverrReaddic => nameof(HverrReaddic),
+            ConstHverrWritedic => nameof(HverrWritedic),
+            ConstHverrHyoki => nameof(HverrHyoki),
+            ConstHverrYomi => nameof(HverrYomi),
+            ConstHverrAccent => nameof(HverrAccent),
+            ConstHverrMaxword => nameof(HverrMaxword),
+            ConstHverrExistword => nameof(HverrExistword),
+            ConstHverrNotfound => nameof(HverrNotfound),
+            ConstHverrSystem => nameof(HverrSystem),
+            _ => "unknown",
+        };
+
+        return new Exception($"{failure} ({name}, {result})");
     }
 
     /// <summary>
